The r_2 equation only runs one way: from d_o and e_1 to r_2. A designer who starts from a wanted r_2 has to work out the matching e_1 by hand, and that step never reaches the calculation log. Make e_1 obtainable and logged here too, leaving existing r_2 results unchanged.

The present calculation takes d_o and e_1 and returns d_o / 2.0 + e_1, writing the equation to the log when IsLogginActive() is true. With d_o = 100 and e_1 = 40 it gives 90. Nothing answers the opposite question, which e_1 belongs to an r_2 of 90 on the same d_o. Whoever needs that has to repeat the halving elsewhere, and the log then shows an r_2 without the step that fixed e_1.

The relation is linear, so I can rearrange it directly to e_1 = r_2 - d_o / 2.0. Trying values of e_1 through Calc until r_2 comes out right would also work, but it would fill the log with trial equations. I want this as a separately named method and not another Calc overload: Calc already has a form taking two doubles, so one more pair of lengths could not be told apart by signature. It belongs beside the forward equation so that both directions use the same symbols and the same section reference.

The factor needs care. The header says r_2 is optionally scaled, and a scaled value cannot be rearranged this way: 180, which is twice 90, would give 130 instead of 40. The new method therefore expects an unscaled r_2, and its comment says so. An r_2 of 50 on d_o = 100 gives 0, and 45 gives -5. I return that negative value as it is, because it tells the caller by how much the wanted r_2 falls short of d_o/2, and clamping it to zero would hide an impossible layout.

A test should pin 90 and 100 to 40, the zero case at 50, and the sign at 45. A round trip through the two-argument Calc should return the starting r_2 within a small tolerance. With logging active, the new equation should show e first, then r_2 and d_o in the order they are subtracted. The header comment also has to mention the second direction, since it describes only the first.

@@ -2,6 +2,7 @@
  * Computes the length r_2 as d_o/2 + e_1, optionally scaled by a factor, and logs the symbolic and
  * numeric forms when logging is active. It is the numerator of the ratio in
  * EqEndPlateCSCHSk1Factor, so k_1 is positive only when r_2 is larger than r_3.
+ * CalcE1 solves the same relation for e_1 when an unscaled r_2 is given.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -63,5 +64,28 @@
             return dRes;
         }
 
+        private static void WriteE1ToLog( double r_2, double d_o, double Result )
+        {
+            AddEquationToLog("{6} = {7} - {8}/2.0 = {9} - {10}/2.0 = {5}{11}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.e),
+                    NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.r_2),
+                    NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.D_O_CHS),
+                    r_2.ToSmartString( DataType.Length, "{2}[", "]{2}"),
+                    d_o.ToSmartString( DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString( DataType.Length, "{2}[", "]{2}") },
+                    "ASI DG24 Sec. 3.11.5", EQuationPriority.High
+                    );
+        }
+
+        public static double CalcE1( double r_2, double d_o )
+        {
+            // r_2 must not include a TimesFactor. A negative result means r_2 is less than d_o/2.
+            double dRes = r_2 - d_o / 2.0;
+            if(IsLogginActive())
+                WriteE1ToLog( r_2, d_o, dRes );
+            return dRes;
+        }
+
     }
 }
